The league boss controller keeps a hint flag that can change when a boss reply arrives, but a screen showing the red-dot hint has no way to learn of it. It has to poll or go stale until it is redrawn. Let interested screens ask to be told whenever a reply changes the hint, as often as it happens, and let them stop listening when they close.

OnReceiveMessage is the single entry point for boss replies. It switches on msg.action, hands the message to a handler, removes the connecting prompt and finally reports a non-zero resultCode. Nothing in that flow says whether the stored hintPoint is different afterwards. The callbacks accepted by the request methods don't fill the gap either: each is tied to a request its caller has just sent, while a hint can also move because of a reply that the screen showing it never asked for.

I want to detect the change at the entry point and not inside individual handlers. More than one handler probably writes the flag, some by recomputing it and one by taking the server's value, so notifying from each would scatter the same call and make it easy to miss one. Reading the flag before the switch and again after NetworkingEnd covers every action, including any added later. The alternative of remembering the last announced value in a field is weaker, because that copy could drift if something else resets the league data between replies. The cost is that a change made outside reply handling isn't announced, which matches what is being asked for.

Take a stored hint of false and a SYNC_HINT_POINT reply carrying true. Today the reply is dispatched, the prompt goes away and no screen hears about the hint. With the new lines hintBefore is false, the value read afterwards is true, and the listeners run once. If a second reply carries true again, both reads give true and nobody is called, so a repeated push causes no needless redraws. A reply that turns the hint from true to false is announced in the same way.

Listeners can live in the existing callback storage under the SYNC_HINT_POINT action, registered with the one-shot flag off so that they survive the first call. No request method appears to use that key, but it is worth checking that nothing else executes it, or listeners would fire twice. They run after the handler has finished and the prompt is gone, and before a result error is reported, so a listener reads settled data even when the reply carries an error code. Adding a listener doesn't call it straight away; a screen should read the current flag when it opens, and the comment has to say so. Removal matters because a listener that stays registered outlives its screen: GGameMsgProcess creates the controller once as a public field, so it probably lives for the whole session.

The existing methods keep their signatures and the parameterless construction in GGameMsgProcess still works, so with no listener registered a reply behaves as before. A test should pin down that a false to true reply calls a listener once, that a repeated true doesn't, that a later true to false calls the same listener again, and that a removed listener stays silent. It should also check that the flag already holds its new value when the listener runs.

@@ -35,6 +35,8 @@
     /// </summary>
     public void OnReceiveMessage(Sm_Consortia_Boss msg)
     {
+        bool hintBefore = DataManager.Instance.data_League.boss.hintPoint;
+
         switch (msg.action)
         {
             case Sm_Consortia_Boss.Action.SYNC:
@@ -79,6 +81,12 @@
         }
 
         NetworkingEnd();
+
+        // Compared here rather than in the handlers, so a change made by any action is announced.
+        if (DataManager.Instance.data_League.boss.hintPoint != hintBefore)
+        {
+            ExecuteDelegate((int)Sm_Consortia_Boss.Action.SYNC_HINT_POINT);
+        }
 
         // Callbacks have already run by this point. OnSync and OnSyncWeekRank store reply data
         // without checking resultCode, while the other data-changing handlers store it only on
@@ -206,6 +214,24 @@
         boss.action = Cm_Consortia_Boss.Action.SYNC_BOSS_LIST;
         boss.bossLevelId = bossLevelId;
         SendBossMessage(boss);
+    }
+
+    /// <summary>
+    /// Registers a callback that runs each time a reply, whatever its action, changes the hint
+    /// flag. It stays registered until RemoveHintPointListener is called. It is not run on
+    /// registration, so the caller reads the current flag itself.
+    /// </summary>
+    public void AddHintPointListener(EventDelegate dele)
+    {
+        RegisterDelegate((int)Sm_Consortia_Boss.Action.SYNC_HINT_POINT, dele, false);
+    }
+
+    /// <summary>
+    /// Stops a callback added with AddHintPointListener, for example when its screen closes.
+    /// </summary>
+    public void RemoveHintPointListener(EventDelegate dele)
+    {
+        UnregisterDelegate((int)Sm_Consortia_Boss.Action.SYNC_HINT_POINT, dele);
     }
 
     /// <summary>
